When a confirmed deletion of backup sets goes partly wrong, the user only gets the general error text. The set has left the list by then, so nothing in the program says which backup files are still taking up disk space. The error message should name the backup files that could not be deleted, folder by folder. A long list must stay readable: show a limited number of names per folder plus a count of the rest, and log the omitted ones. The message about files that could not be moved should use the same layout.

The deletion runs over every selected set and folds each result into one bool, success. After the loop the settings are saved and one message box appears. Its text is one of two fixed resources, depending on that bool. All the user learns from a failure is that something, somewhere among the chosen sets, did not go.

The information does exist for a moment. In DeleteBackupSet the loop over the backup files calls Delete on each one that is not already marked deleted, and each call answers true or false. The &= throws away which file gave the false. By the time the method returns, three failing files and one failing file look the same to the caller.

This matters more for deletion than for most operations because, as the method's own summary says, the set leaves the list. Once it has gone, the user cannot simply select it again and look at its files. A backup image is usually large, so a leftover that nobody can name is exactly what somebody deleting backups wants to avoid. The error message is the natural and probably the last place to name it.

The move operation already does better. It keeps a list called failed and puts every full path into BackupListControl_Move_Failed, joined by line breaks. So the pattern to follow is in the file: collect the paths, then show them together. I let DeleteBackupSets own a list, pass it to DeleteBackupSet, and have the inner loop add the path of each file whose Delete returns false.

I keep the bool return of DeleteBackupSet instead of deriving success from the list being empty. The reports are deleted there as well, and Reports.Delete gives only a bool with no path I could show. If only the reports fail, success is still false, the list is empty, and the message is the same general error text as today. If a file and the reports both fail, the list names the file only, which is accurate as far as it goes.

I considered keeping a set in the list when some of its files refuse to go, so that the user could try again. That changes what a confirmed deletion means, and ManageOneBackupControl calls DeleteBackupSets for its single set and acts on the result. Naming the leftovers closes the gap without altering which sets disappear or what true and false mean to either caller. I also want no new wording, since the texts come from resources and a fixed English sentence would stand out in a translated program.

Copying the move layout as it stands would bring its weakness along. One full path per line is fine for two files, but a set can hold many backups and several sets can be selected. If a drive is unavailable, probably every file on it fails, and the box could grow taller than the screen and push its button out of reach. The paths would also repeat the same long folder on every line.

So I group by folder. Each folder gets its own line, the file names sit indented beneath it, and a blank line separates one folder from the next. At most ten names are shown per folder, followed by a line such as "... (+30)" for the others. That marker consists of punctuation and a number, so it needs no translation. Both messages go through the same helper, BuildFailedFilesText, because two layouts for the same kind of information would be hard to justify.

The limit is per folder, not for the whole message, on purpose. With an overall limit, a second folder could vanish behind the count and the user would not know to look there. Per folder, every place that holds a leftover is always named. The price is that failures spread over a great many folders still make a long message. I accept that, as backups are normally kept in a handful of places.

Leaving names out must not lose them, or the original problem would return for the eleventh file. Whenever the helper shortens a folder, it writes the full paths of the omitted files to the log with the Info call that DeleteBackupSet already uses. Short lists add nothing to the log, because the message itself is complete.

Take a deletion with three backup files where only D:\Backups\full.img fails. Under the present lines success becomes false and the box shows BackupSetManageControl_DeleteBackup_Error_Text and nothing else. Under the new lines the list holds that one path, and the box shows the same text, an empty line, then "D:\Backups", then "full.img" indented. Title and error icon still depend on success, and a deletion without failures shows the plain success text because nothing is appended.

Now take a move where forty files from D:\Backups fail. Today the placeholder receives forty lines, each beginning with the same folder. With the new layout it receives twelve: the folder, ten names and "... (+30)", and the other thirty paths are logged. With eleven failures the result is also twelve lines, one more than today, since the marker takes a line for a single name. I leave that alone, because a special case there would buy nothing.

A few details need care. I read Filename before calling Delete, because Delete may update the entry and I want the path as it was. The loop must carry on after a failure just as &= made it do, so success is only ever set to false and nothing breaks out. Folders are compared ignoring case, since Windows treats D:\Backups and d:\backups as one place; the spelling met first becomes the heading. The comment in the move code that promises one path per line becomes wrong and has to change too.

A test should pin down the text built for a few lists: one file, exactly ten files in a folder with no marker, eleven with "(+1)", two folders separated by a blank line, and two spellings of one folder under a single heading. For the deletion itself, the case worth having is a set whose first file fails and whose second succeeds: both must be tried, only the first may be named, and DeleteBackupSets must still return true. A case where only the reports fail should show the general text with nothing after it.

@@ -5,7 +5,8 @@
  * the no-items callback. Deleting goes through DeleteBackupSets, which asks with
  * DeleteBackupDialog, removes each set with DeleteBackupSet and saves the global settings once;
  * ManageOneBackupControl uses the same path for a single set. Moving collects the existing files,
- * moves them one by one and also saves the settings once.
+ * moves them one by one and also saves the settings once. Backup files that could not be deleted or
+ * moved are named in the error message, grouped by folder and shortened by BuildFailedFilesText.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
 /// </summary>
 public partial class BackupListControl : BaseFilesControl
 {
+    /// <summary>
+    /// How many file names an error message lists for one folder before it only counts the rest.
+    /// </summary>
+    private const int MaxFailedNamesPerFolder = 10;
+
+    private const string FailedNameIndent = "    ";
+
     private Action DoubleClickCallback { get; set; }
 
     private Action UpdateButtonsCallback2 { get; set; }
@@ -140,17 +148,23 @@
             return false;
 
         bool success = true;
+        var failedFiles = new List<string>();
         using (new WaitCursor())
         {
             foreach (var backupSet in selected)
             {
                 // &= still calls DeleteBackupSet for every set after a failure: with three sets
                 // where the second fails, all three are handled and success ends false.
-                success &= DeleteBackupSet(backupSet, order);
+                success &= DeleteBackupSet(backupSet, order, failedFiles);
             }
             SharedConfig.GlobalSettings.Save(false);
         }
-        MessageBoxEx.Show(success ? Texts.BackupSetManageControl_DeleteBackup_Success_Text : Texts.BackupSetManageControl_DeleteBackup_Error_Text,
+        string text = success ? Texts.BackupSetManageControl_DeleteBackup_Success_Text : Texts.BackupSetManageControl_DeleteBackup_Error_Text;
+        // The sets have left the list, so the message names the backup files that stayed on disk.
+        // The list is empty when only reports failed; then the general error text stands alone.
+        if (failedFiles.Count > 0)
+            text += Environment.NewLine + Environment.NewLine + BuildFailedFilesText(failedFiles);
+        MessageBoxEx.Show(text,
             success ? Texts.BackupSetManageControl_DeleteBackup_Success_Title : Texts.BackupSetManageControl_DeleteBackup_Error_Title,
             MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error);
         // True even when a set failed, since the user confirmed and the deletion was tried; the
@@ -160,9 +174,10 @@
 
     /// <summary>
     /// The set leaves the list; its backup files, reports and task go as the order says. False when
-    /// a file could not be deleted.
-    /// </summary>
-    private static bool DeleteBackupSet(BackupSet backupSet, DeletionRequest order)
+    /// a file could not be deleted; the paths of the backup files concerned are added to
+    /// failedFiles.
+    /// </summary>
+    private static bool DeleteBackupSet(BackupSet backupSet, DeletionRequest order, List<string> failedFiles)
     {
         Logging.Internals.Log?.Info($"Delete backup set {backupSet.ID} (backups: {order.DeleteBackups}, reports: {order.DeleteReports}, task: {order.DeleteTask})");
         bool success = true;
@@ -171,7 +186,14 @@
             // Files already marked deleted are skipped; each other file gets the same order, and
             // one failing file makes the result false without stopping the rest.
             foreach (var backupFile in backupSet.BackupFiles.Where(p => !p.FileDeleted))
-                success &= backupFile.Delete(BackupFile.DeletionReasonType.UserRequest, order);
+            {
+                // Read before the deletion, so that the message shows the path as it was.
+                string filename = backupFile.Filename;
+                if (backupFile.Delete(BackupFile.DeletionReasonType.UserRequest, order))
+                    continue;
+                success = false;
+                failedFiles.Add(filename);
+            }
         }
         if (order.DeleteReports)
             success &= backupSet.Reports.Delete();
@@ -227,9 +249,36 @@
         }
         if (failed.Count > 0)
         {
-            // All failed paths are shown in one message, one per line.
-            MessageBoxEx.Show(string.Format(Texts.BackupListControl_Move_Failed, string.Join(Environment.NewLine, failed)), Texts.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            // All failures are shown in one message, grouped by the folder the files are in.
+            MessageBoxEx.Show(string.Format(Texts.BackupListControl_Move_Failed, BuildFailedFilesText(failed)), Texts.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         return moved;
     }
+
+    /// <summary>
+    /// The given paths as text for an error message: every folder on a line of its own with its
+    /// file names indented below. A folder with more than MaxFailedNamesPerFolder files ends with
+    /// the number of names left out, and those paths are written to the log instead.
+    /// </summary>
+    private static string BuildFailedFilesText(List<string> filenames)
+    {
+        var lines = new List<string>();
+        // Windows paths: two spellings of a folder that differ only in case are one folder.
+        foreach (var folder in filenames.GroupBy(p => Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase))
+        {
+            // A blank line separates a folder from the one before it.
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+            lines.Add(folder.Key);
+            lines.AddRange(folder.Take(MaxFailedNamesPerFolder).Select(p => FailedNameIndent + Path.GetFileName(p)));
+
+            var omitted = folder.Skip(MaxFailedNamesPerFolder).ToList();
+            if (omitted.Count == 0)
+                continue;
+            // Only signs and a number, so the line needs no translation.
+            lines.Add($"{FailedNameIndent}... (+{omitted.Count})");
+            Logging.Internals.Log?.Info("Failed backup files left out of the message: " + string.Join(", ", omitted));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
